A feature's intensity and pixel-size classification is stored only the first time its identifier is registered. If a later release classifies the same feature differently, the feature table keeps the old flags, so the intensity and pixel-size drops work from outdated information and can leave stale values behind. Looking up a feature id should bring the stored flags in line with the descriptor. If the feature gains a classification, its already cached values should be discarded, since they may have survived a drop they should not have. If it only loses one, the values stay. The id must not change.

GetOrCreateFeatureId runs an INSERT OR IGNORE with the identifier and the flags, then selects the Id for that identifier. For a new feature that is all it needs. For a known identifier the insert is ignored, and the comment above the SQL says plainly what follows: the existing row keeps its old flags. The descriptor's current classification is bound to the second parameter and then has no effect, and nothing tells the caller that the two disagree.

That matters because the flags are not decoration. They decide which cached values the intensity-based and pixel-size-based drops remove. A feature database can probably outlive the program version that filled it, so a descriptor whose classification is corrected in a later release meets a row written by the earlier one. From then on the store answers with the right id but files the feature under the wrong heading.

Take a descriptor with the identifier "contrast" that is first registered with neither property set, so its row holds FeatureFlags.None. Later the same descriptor reports that it is intensity based. Today the insert is ignored, the id, say 7, comes back, and the row still says None, so an intensity drop passes over feature 7. With the new behaviour the same call still returns 7, but it also reads None from the row, sees that it differs from IntensityBased, deletes the values stored under Feature_Id 7 and writes IntensityBased to the row.

Correcting the flags alone is not quite enough. Values cached while the feature was marked None may already have lived through an intensity change that should have removed them, and there is no way to tell those from the good ones. If I only update the row, they stay until the next drop and are served as valid in the meantime. So whenever the feature gains a bit, its cached values have to go too. The cost is that they are computed again, which is the safe side to err on for a cache.

The opposite direction is different. Suppose the row holds IntensityBased | PixelSizeBased and the descriptor now reports only pixel size. The values were dropped more eagerly than necessary, never less, so whatever is still cached is as good as it was. Here flags & ~storedFlags is None, the delete is skipped and only the row is rewritten. A swap from one bit to the other does count as a gain, because the new bit was absent before, and it clears the values.

To decide this I need the stored flags as well as the id. The SELECT can return both columns, and a DbDataReader replaces ExecuteScalar to read them. The insert still yields no rows, so the first result is the selected row, just as the scalar was its first column before. I read the id with GetInt64 and the flags with GetInt32, which matches the Int32 parameter they are written through. Every insert made here supplies a flags value, so I do not expect a NULL in that column; whether the table definition forbids one still has to be checked.

The alternative is to do everything in SQL, with a conditional DELETE and a conditional UPDATE between the insert and the select. It would be shorter, but each lookup would then run two more statements that almost never do anything, and the rule about gained versus lost bits would sit inside a string. Comparing in C# keeps the ordinary path at the two statements it already has, and the rule reads as an ordinary condition. Simply turning the insert into a replace is not an option, since that could give the feature a new id and orphan its cached values.

The reader has to be closed before the command goes back to its slot, otherwise another thread could pick up a command that is still executing. A using block around the reads guarantees that, since the Interlocked.Exchange that returns the command comes after it. The reclassification itself runs later still, once the lookup command is back, so it never works alongside an open reader of its own.

The class caches its commands in slots, and I considered two more slots for the delete and the update. Reclassification should happen once per feature after a release that changes it, so a cached command would mostly sit unused and need its own cleanup in Dispose. Commands built for the occasion and released by using are simpler, and they are not shared between threads either. The header comment says each operation borrows from its own field, so it has to mention this exception.

Order matters between the two writes. I delete the values first and update the flags second. If the update fails after the delete has gone through, the row still disagrees with the descriptor, so the next lookup repeats both steps. The other way round, a failed delete would leave correct flags over doubtful values and nothing would ever notice. Two threads looking up the same feature at once may both see the old flags and both do the work; the worst outcome is that a freshly stored value is deleted and computed again.

For existing callers the signature and the returned id are the same, and a matching classification leaves both tables as they are. What they can notice is that a lookup may now empty one feature's cached values. One assumption behind this is that an identifier belongs to one classification at a time. If two descriptors shared an identifier but disagreed, each lookup would flip the row back and forth; that is probably a mistake in the descriptors anyway.

A test should register a feature with no flags, store a value, then look it up again with IntensityBased set. It should get the same id, find the value gone, store another, and see an intensity drop remove that one. A second case should go from both flags to one and find the value still there. A third should repeat a lookup with identical flags and confirm that the value survives, along with a value belonging to a different feature id in the first case.

@@ -5,7 +5,8 @@
  * Interlocked.Exchange, builds a fresh command if the slot was empty, runs it, and swaps it back,
  * disposing whatever it displaced. Concurrent callers therefore never work on the same command
  * object. The caller supplies and keeps the connection, and Dispose releases only the cached
- * commands.
+ * commands. The one exception to the slots is the reclassification of a known feature: it happens
+ * rarely, so it runs on short-lived commands that are disposed right after use.
  */
 using calnera.objectstore.features;
 using System;
@@ -100,16 +101,23 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// The stored flags decide which values <see cref="DropIntensityBasedValues"/> and
+    /// <see cref="DropPixelSizeBasedValues"/> remove. When a known feature is classified differently
+    /// by its descriptor, the stored flags are updated, and the cached values of the feature are
+    /// dropped if it gained a flag.
+    /// </remarks>
     public long GetOrCreateFeatureId(ICachableFeatureDescriptor<IFeature> featureDescriptor)
     {
       DbCommand cmd = Interlocked.Exchange(ref m_getFeatureIdCommand, null);
       if (null == cmd)
       {
-        // The SELECT returns the id whether the row was just inserted or already existed. When the
-        // insert is ignored because of a conflicting row, that existing row keeps its old flags.
+        // The SELECT returns the row whether it was just inserted or already existed. When the
+        // insert is ignored because of a conflicting row, the flags read back are the old ones,
+        // which is how a changed classification is noticed below.
         cmd = CreateCommand(
           $"INSERT OR IGNORE INTO [{m_featureTable}] (Identifier, Flags) VALUES (@p0, @p1); " +
-          $"SELECT Id FROM [{m_featureTable}] WHERE Identifier=@p0"
+          $"SELECT Id, Flags FROM [{m_featureTable}] WHERE Identifier=@p0"
           );
         AddParam(cmd, "p0", DbType.String);
         AddParam(cmd, "p1", DbType.Int32);
@@ -131,13 +139,25 @@
       // p1.
       cmd.Parameters[0].Value = featureDescriptor.Id;
       cmd.Parameters[1].Value = (int)flags;
-      // The insert produces no rows, so the scalar is the Id column from the SELECT, which SQLite
-      // returns as an integer, hence the cast to long.
-      long featureId = (long)cmd.ExecuteScalar();
+      long featureId;
+      FeatureFlags storedFlags;
+      // The insert produces no rows, so the first result is the row from the SELECT. The reader is
+      // closed before the command returns to its slot, where another thread may pick it up.
+      using (DbDataReader reader = cmd.ExecuteReader())
+      {
+        reader.Read();
+        featureId = reader.GetInt64(0);
+        storedFlags = (FeatureFlags)reader.GetInt32(1);
+      }
       cmd = Interlocked.Exchange(ref m_getFeatureIdCommand, cmd);
       if (null != cmd)
       {
         cmd.Dispose();
+      }
+
+      if (storedFlags != flags)
+      {
+        UpdateFeatureFlags(featureId, storedFlags, flags);
       }
       return featureId;
     }
@@ -260,6 +280,35 @@
       {
         m_getFeatureIdCommand.Dispose();
         m_getFeatureIdCommand = null;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the stored flags of a known feature. If the feature gained a flag, its cached values
+    /// are dropped as well.
+    /// </summary>
+    private void UpdateFeatureFlags(long featureId, FeatureFlags storedFlags, FeatureFlags flags)
+    {
+      // Values stored while a flag was missing may have survived a drop that should have removed
+      // them. They go first: if the update then fails, the flags still differ and the next lookup
+      // repeats both steps. A feature that only lost flags keeps its values.
+      if ((flags & ~storedFlags) != FeatureFlags.None)
+      {
+        using (DbCommand dropCmd = CreateCommand("DELETE FROM [" + m_valueTable + "] WHERE [Feature_Id]=@p0;"))
+        {
+          AddParam(dropCmd, "p0", DbType.Int64);
+          dropCmd.Parameters[0].Value = featureId;
+          dropCmd.ExecuteNonQuery();
+        }
+      }
+
+      using (DbCommand updateCmd = CreateCommand("UPDATE [" + m_featureTable + "] SET Flags=@p0 WHERE Id=@p1;"))
+      {
+        AddParam(updateCmd, "p0", DbType.Int32);
+        AddParam(updateCmd, "p1", DbType.Int64);
+        updateCmd.Parameters[0].Value = (int)flags;
+        updateCmd.Parameters[1].Value = featureId;
+        updateCmd.ExecuteNonQuery();
       }
     }
 
